The race world tests record one-shot sounds only by clip name and by when they were first seen. Where a sound played is never kept. So nothing checks that the lake splashes sound at the car as it enters the water, or that the lift sounds come from the lift. A splash could play at the scene origin, or a lift sound could come from the wrong object, and every sound check would still pass. The helpers should also keep each sound's position and the car's position at that moment. The lake and lift tests should then pin where their sounds play.

Today `Frames` steps one frame at a time under a held touch. After each frame it looks for objects named "One shot audio" and adds each one to `played`. The dictionary is keyed by the object, and `TryAdd` stores the clip name and `Time.time` only the first time that object turns up. `Played` filters those entries by clip-name prefix and returns their times in order. Only two questions can be asked of a recorded sound: what clip it was, and when it was first noticed.

The gap shows in the two tests that lean on sounds. The lake test counts splashes and checks the gap between the two, 0.36 to 0.5 s. The lift test counts three `liftStart` sounds and one `liftEnd` and orders them. Neither test can tell whether the splash played where the car hit the water or whether the lift sounds came from the lift. One-shot audio objects are placed at the point they are played from, so the position is there to read. The helper simply throws it away.

I want each recorded entry to carry two more values. One is the one-shot object's position when it is first seen. The other is the car's position on that same frame. Both must be captured inside `Frames`, not read later at query time. One-shot audio objects are destroyed once their clip finishes, so by the time a test asks about a sound, the dictionary key may already be a dead object. Reading its transform then would fail or give nonsense. The car also keeps moving after the splash, so the car's position only means something on the frame the sound appeared. Capturing both alongside `Time.time` in the same `TryAdd` keeps the first-seen rule the same for all fields.

The tuple grows from `(clip, time)` to `(clip, time, at, car)` with named elements. `Played` uses `p.clip` and `p.time` by name, so it keeps working without change and still returns the same times in the same order. The dictionary is private to the class and only this file touches it, so widening it breaks nothing elsewhere.

For queries I add two small helpers next to `Played`, so the tests do not reach into the dictionary themselves. `PlayedAt` returns the recorded positions for a clip prefix, earliest first. It orders by time the same way `Played` does, so index 0 of one matches index 0 of the other. `FarthestFromCar` returns the largest distance between a matching sound and the car on its frame. A single number suits "every splash was near the car" better than a per-sound loop. For an empty match it returns positive infinity through `DefaultIfEmpty`. Then a missing sound fails any range check on the number, instead of throwing from `Max` with an error that says nothing about the sound.

I also considered storing the car's position only and computing distances at query time. That loses the sound's own position, which the lift check needs. I considered storing a reference to the car object, but that gives its current position, not the one at the splash. The two captured vectors are the smallest thing that answers both questions.

In the lake test, the splashes come from the car's box and wheels entering the water. The comment there says five parts went in over 0.4 s. A wheel sits about a metre or two from the car's centre. So a splash recorded at, say, car position plus (1, 0, 1.5) is about 1.8 away and fits under a bound of 3. A splash at the scene origin while the car sits well behind the start line would be many metres off and would fail. I also assert that the two splashes did not sound at the same spot. The car is reversing between them, 0.36 s or more apart, so their positions differ. Two identical positions would point at both sounds being pinned to one fixed point rather than to the entering part.

In the lift test, the lift moves about 1 up and about 2 back over the ride. Its start sounds may come from anywhere along that path, and the end sound comes from its final place. So I bound every sound whose clip starts with "lift" to within 4 of the lift's final position. That prefix matches all three `liftStart` sounds and the one `liftEnd`. The existing counts already fix that at four, and I assert the four as well, so the range check cannot pass over an empty set.

The one-frame timing matters for an edge case. `Frames` notes a sound at the end of the frame in which it appears, and the car position is read at that same moment. The distance bound therefore compares two positions from one frame, not a sound against where the car drifted to later. Sounds created during `Run("frames N")` are still not recorded, as before. The file header says so and stays true, but it also needs to say that positions are kept now and which helpers query them. The comments on `played` and inside `Frames` need the same update.

Nothing else changes. Every existing assertion stays as it is. The sound counts and the time gaps are checked exactly as now. `Race`, the other tests and the `Vector3Comparer` are untouched. The only new risk is `Car` being null when `Frames` runs, but every test calls `Race` first, which loads the map and runs a frame before any `Frames` call.

What the new checks pin down is concrete: splashes sound within 3 of the car on their frame and at two different places, and all four lift sounds come from within 4 of where the lift ends up. With the present lines none of that can be stated. With the new lines, a splash or lift sound that plays at the wrong spot fails even when its count and timing are right.

@@ -3,8 +3,9 @@
  * distance, quality-gated objects, swaying plants, wheel effects and ground materials, nitro,
  * engine sound, screenshots and wheel-collider input. Race sets button controls and saves the
  * quality mode before loading the map. Frames steps one frame at a time under a held touch and
- * records each one-shot sound object it sees in played, which Played then queries. Sound checks
- * therefore see only sounds created during Frames calls.
+ * records each one-shot sound object it sees in played, which Played then queries. Each entry also
+ * keeps where the sound played and where the car was on that frame, which PlayedAt and
+ * FarthestFromCar query. Sound checks therefore see only sounds created during Frames calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 		static float Angle(string plant) => Mathf.DeltaAngle(0, Obj(plant).transform.eulerAngles.x);
 		/// <summary>
 		/// Keyed by the one-shot audio object, so each sound counts once, with the time it was
-		/// first seen.
-		/// </summary>
-		readonly Dictionary<GameObject, (string clip, float time)> played = new Dictionary<GameObject, (string, float)>();
+		/// first seen, its position then and the car's position on that frame. Positions are taken
+		/// when first seen because the object is gone once its clip ends, and the car moves on.
+		/// </summary>
+		readonly Dictionary<GameObject, (string clip, float time, Vector3 at, Vector3 car)> played = new Dictionary<GameObject, (string, float, Vector3, Vector3)>();
 
 		static void Race(int quality = 3)
 		{
@@ -55,9 +57,10 @@
 			for (int f = 0; f < n && !(until?.Invoke() ?? false); f++)
 			{
 				Fingers(1, f == 0 ? TouchPhase.Began : TouchPhase.Stationary, buttons);
-				// The query is copied to an array before the loop. TryAdd keeps the first time an
-				// object was seen, so later frames do not move it.
-				foreach (GameObject g in EngineHost.Objects.Where(g => g.name == "One shot audio").ToArray()) played.TryAdd(g, (g.GetComponent<AudioSource>().clip.name, Time.time));
+				// The query is copied to an array before the loop. TryAdd keeps the first time and
+				// positions an object was seen with, so later frames do not move them.
+				foreach (GameObject g in EngineHost.Objects.Where(g => g.name == "One shot audio").ToArray())
+					played.TryAdd(g, (g.GetComponent<AudioSource>().clip.name, Time.time, g.transform.position, Car.transform.position));
 			}
 		}
 
@@ -65,6 +68,18 @@
 		/// Times of the recorded sounds whose clip name begins with the given text, earliest first.
 		/// </summary>
 		float[] Played(string clip) => played.Values.Where(p => p.clip.StartsWith(clip)).Select(p => p.time).OrderBy(t => t).ToArray();
+
+		/// <summary>
+		/// Where the recorded sounds whose clip name begins with the given text played, earliest
+		/// first, in the same order as Played.
+		/// </summary>
+		Vector3[] PlayedAt(string clip) => played.Values.Where(p => p.clip.StartsWith(clip)).OrderBy(p => p.time).Select(p => p.at).ToArray();
+
+		/// <summary>
+		/// The largest distance between such a sound and the car on the frame the sound was first
+		/// seen. With no such sound it is infinite, so any range check on it fails.
+		/// </summary>
+		float FarthestFromCar(string clip) => played.Values.Where(p => p.clip.StartsWith(clip)).Select(p => Vector3.Distance(p.at, p.car)).DefaultIfEmpty(float.PositiveInfinity).Max();
 
 		[Fact]
 		public void TheLakeSplashesAtMostEvery035SecondsMarksTheCarInTheWaterAndRunsTheLiveWaterNearbyOnlyAtQuality4()
@@ -84,6 +99,11 @@
 			// Five parts entered over 0.4 s, yet only two splashes sounded, 0.36 to 0.5 s apart.
 			Assert.Equal(2, splashes.Length);
 			Assert.InRange(splashes[1] - splashes[0], 0.36f, 0.5f);
+			// Each splash sounds at the part entering the water, within 3 of the car on its frame,
+			// and the reversing car has moved between the two, so they sound at different places.
+			Assert.InRange(FarthestFromCar("splash"), 0f, 3f);
+			Vector3[] splashedAt = PlayedAt("splash");
+			Assert.NotEqual(splashedAt[0], splashedAt[1]);
 
 			Globals.iQualityMode = 3;
 			Run("frames 1");
@@ -120,6 +140,11 @@
 			Assert.Single(Played("liftEnd"));
 			// Three start sounds play, then the single end sound after the last of them.
 			Assert.True(Played("liftEnd")[0] > Played("liftStart")[2]);
+			// All four lift sounds come from the lift: within 4 of where it ends, which covers the
+			// ride of about 1 up and 2 back.
+			Vector3[] liftSounds = PlayedAt("lift");
+			Assert.Equal(4, liftSounds.Length);
+			Assert.All(liftSounds, p => Assert.InRange(Vector3.Distance(p, Obj("Lift").transform.position), 0f, 4f));
 		}
 
 		class Vector3Comparer : IEqualityComparer<Vector3>
